The manual archive is not safe enough for a large database. Its backup and sheet deletion run under the default command timeout, so a long backup is cut off and the archive fails. It deletes sheets without first checking that the backup file can be read back. If recording the archive date fails after the deletion, the deletion stays. It also never marks the archive as in progress, so a second archive can start over a running one. The manual archive should fix all of these and refuse to start while another archive is running.

RunManualArchive does its work inside one Execute call. It creates the archive folder and then issues three commands on the same connection: a BACKUP DATABASE to the given path WITH INIT, a DELETE FROM Sheets for sheets older than the given number of months, and an UPDATE of LastArchiveDateTime in ArchiveOptions. Each command goes through the private ExecuteNonQuery helper. That helper builds a plain SqlCommand, so each command gets the default CommandTimeout of 30 seconds and no transaction.

The first weakness is the timeout. Backing up a database of any real size can take minutes. When it takes longer than 30 seconds, the client gives up with a timeout SqlException and SQL Server aborts the backup. The manual archive therefore fails on exactly the databases that most need archiving. Deleting a year's worth of sheets from a large Sheets table can run past 30 seconds as well.

The second weakness is that nothing checks the backup before sheets are deleted. The code already stops when BACKUP DATABASE itself throws, because the exception leaves the lambda before the DELETE runs. That part is handled. But a backup that completes can still be unreadable, and the code then deletes the only other copy of those sheets. SQL Server can check this directly with RESTORE VERIFYONLY FROM DISK. The archive should run that check after writing the backup and before deleting anything.

The third weakness is ordering. The DELETE and the UPDATE of LastArchiveDateTime are separate autocommitted statements. If the UPDATE fails, the sheets are gone but the options still show the previous archive date. The options window would then report an archive that never happened, or "Never". Running both in one SqlTransaction makes them succeed or fail together. Disposing the transaction without Commit rolls the deletion back.

The fourth weakness is that ArchiveOptions has an IsInProgress column. GetAutoArchiveOptionsInfo reads it as an int, but this class never sets it. The scheduled archive logic that the AutoArchiveExecute script installs probably uses that flag to keep archives from overlapping. The manual archive ignores it, so a manual archive can run at the same time as an automatic one, or as a manual one started from another computer. The m_connectionLock only serialises calls within this process, not across the database.

So the manual archive should claim the flag at the start and release it at the end. The claim has to be atomic, because two archivers reading the flag and then writing it could both see 0. A conditional UPDATE ArchiveOptions SET IsInProgress = 1 WHERE IsInProgress = 0 does the test and the set in one statement. The number of rows it changed tells whether this archive won.

I read that count with SELECT @@ROWCOUNT in the same batch, through the existing ExecuteScalar helper. I do not rely on the return value of SqlCommand.ExecuteNonQuery. That value becomes -1 when NOCOUNT is on for the connection, and a server's user options can switch NOCOUNT on. When the count is 0, the archive throws an InvalidOperationException saying another archive is in progress. This is new, visible behaviour, and the doc comment of RunManualArchive states it.

Releasing the flag belongs in a finally block, so that a failed backup, verification or deletion does not leave the database marked as busy. A subtle case is a broken connection. If the backup failed because the connection dropped, clearing the flag fails too. An exception thrown from finally would then hide the real error. I pass a completed flag into the release. After a success, a failure to clear is reported. After a failure, a SqlException or an InvalidOperationException from clearing is swallowed, and the original exception propagates. What remains is a process that dies mid-archive, which leaves IsInProgress set and makes later manual archives refuse. The scheduled logic probably has the same property with its own flag handling, and I accept it rather than guess at a staleness rule.

For the timeout, the simplest fix would be raising CommandTimeout on every command. But short commands like the options query or the COUNT(*) probe in CanAutoArchiveBePerformed should still fail fast on a dead server. So I add a second private ExecuteNonQuery that takes an optional SqlTransaction and an optional timeout in seconds. The existing three-argument helper becomes a thin call to it with both null, which keeps every current caller at the command's default. I use a constant of 0, meaning no timeout, only for the backup, the verification and the DELETE. The UPDATE of LastArchiveDateTime touches one row, so it keeps the default but runs inside the transaction.

Overload resolution stays clean. The new overload needs at least four arguments, and its second parameter is a SqlTransaction, so none of the existing calls with a SQL string in second place can bind to it. The explicit null, null call cannot bind to the params form of the old overload, because the SQL string cannot become a SqlParameter. New SqlParameter objects are created for the backup and the verification, because a SqlParameter cannot belong to two commands.

I split the work into four small static helpers: claiming the flag, releasing it, backing up and verifying, and deleting and recording within the transaction. This keeps RunManualArchive readable. The public signature stays void with the same parameters, so the IArchiveModel implementation and the places that construct ArchiveModel keep compiling unchanged. Both DateTime.Now calls stay where they were, so the cutoff and the recorded archive date mean the same as before. The directory is still created from the client side exactly as today.

Take 12 months with the clock at 2025-01-31 14:25. Today a backup that needs five minutes throws a timeout after 30 seconds, and nothing is deleted or recorded. With the new lines the backup runs to completion and is verified. Sheets older than 2024-01-31 14:25 are then deleted and LastArchiveDateTime is set, both in one commit, and IsInProgress returns to 0. Now suppose the flag is already 1 because a scheduled archive is running. Today the manual archive starts a second backup alongside it. With the new lines the claim changes no row, @@ROWCOUNT is 0, and RunManualArchive throws InvalidOperationException before touching the folder or the database.

One ordering change is worth noting. On a database without the archiving logic there is no ArchiveOptions table. Today the archive writes the backup, deletes sheets and only then fails on the UPDATE. Now it fails on the claim, before any backup or deletion, which is strictly safer.

Tests against a real database should pin down several things. A normal run clears IsInProgress and sets LastArchiveDateTime. A run with IsInProgress preset to 1 throws InvalidOperationException and deletes no sheet. A backup path the server cannot write leaves the sheets untouched and the flag cleared. A failure forced inside the transaction, for example by dropping the ArchiveOptions column in a scratch database, rolls the DELETE back.

@@ -21,6 +21,12 @@
         private const string AUTO_ARCHIVE_EXECUTE_SCRIPT = "AutoArchiveExecute.sql";
         private const int ARCHIVING_LOGIC_VERSION = 2;
         private const string NEVER_ARCHIVED = "Never";
+        /// <summary>
+        /// Backing up, verifying and deleting the sheets of a large database take far longer than
+        /// a command's default 30 seconds; 0 lets those commands run to the end.
+        /// </summary>
+        private const int NO_COMMAND_TIMEOUT = 0;
+        private const string ARCHIVE_IN_PROGRESS_MESSAGE = "An archive of this database is already in progress.";
 
         #endregion
 
@@ -173,26 +179,102 @@
         }
 
         /// <summary>
-        /// Backs the database up to strArchiveFullPath, deletes the sheets older than the months
-        /// given and records the archive date.
-        /// </summary>
+        /// Backs the database up to strArchiveFullPath and checks that the backup reads back, then
+        /// deletes the sheets older than the months given and records the archive date together,
+        /// so that both happen or neither. The archive holds IsInProgress in ArchiveOptions while
+        /// it runs and refuses to start while another archive holds it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another archive is in progress.</exception>
         public void RunManualArchive(string strArchiveFullPath, int iDeleteSheetAgeMonths)
         {
             Execute(connection =>
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(strArchiveFullPath));
-                ExecuteNonQuery(connection, "BACKUP DATABASE " + QuoteName(connection.Database) + " TO DISK = @path WITH INIT",
-                                new SqlParameter("@path", strArchiveFullPath));
-                ExecuteNonQuery(connection, "DELETE FROM Sheets WHERE SheetDate < @date",
+                ClaimArchiveInProgress(connection);
+                bool bCompleted = false;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(strArchiveFullPath));
+                    BackupDatabase(connection, strArchiveFullPath);
+                    DeleteOldSheets(connection, iDeleteSheetAgeMonths);
+                    bCompleted = true;
+                }
+                finally
+                {
+                    ReleaseArchiveInProgress(connection, bCompleted);
+                }
+            });
+        }
+
+        #endregion IArchiveModel Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets IsInProgress in one statement, unless another archive has set it already.
+        /// </summary>
+        private static void ClaimArchiveInProgress(SqlConnection connection)
+        {
+            object claimed = ExecuteScalar(connection, "UPDATE ArchiveOptions SET IsInProgress = 1 WHERE IsInProgress = 0; SELECT @@ROWCOUNT");
+            if (Convert.ToInt32(claimed, CultureInfo.InvariantCulture) == 0)
+            {
+                throw new InvalidOperationException(ARCHIVE_IN_PROGRESS_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsInProgress. After a failed archive its own error matters more than one here,
+        /// so a failure to clear is then left unreported.
+        /// </summary>
+        private static void ReleaseArchiveInProgress(SqlConnection connection, bool bReportErrors)
+        {
+            try
+            {
+                ExecuteNonQuery(connection, "UPDATE ArchiveOptions SET IsInProgress = 0");
+            }
+            catch (SqlException)
+            {
+                if (bReportErrors)
+                {
+                    throw;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (bReportErrors)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup and reads it back, so that no sheet is deleted unless a usable
+        /// archive of it exists.
+        /// </summary>
+        private static void BackupDatabase(SqlConnection connection, string strArchiveFullPath)
+        {
+            ExecuteNonQuery(connection, null, NO_COMMAND_TIMEOUT,
+                            "BACKUP DATABASE " + QuoteName(connection.Database) + " TO DISK = @path WITH INIT",
+                            new SqlParameter("@path", strArchiveFullPath));
+            ExecuteNonQuery(connection, null, NO_COMMAND_TIMEOUT, "RESTORE VERIFYONLY FROM DISK = @path",
+                            new SqlParameter("@path", strArchiveFullPath));
+        }
+
+        /// <summary>
+        /// Deletes the sheets older than the months given and records the archive date in one
+        /// transaction; when either fails, both are rolled back.
+        /// </summary>
+        private static void DeleteOldSheets(SqlConnection connection, int iDeleteSheetAgeMonths)
+        {
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                ExecuteNonQuery(connection, transaction, NO_COMMAND_TIMEOUT, "DELETE FROM Sheets WHERE SheetDate < @date",
                                 new SqlParameter("@date", DateTime.Now.AddMonths(-iDeleteSheetAgeMonths)));
-                ExecuteNonQuery(connection, "UPDATE ArchiveOptions SET LastArchiveDateTime = @now",
+                ExecuteNonQuery(connection, transaction, null, "UPDATE ArchiveOptions SET LastArchiveDateTime = @now",
                                 new SqlParameter("@now", DateTime.Now));
-            });
-        }
-
-        #endregion IArchiveModel Members
-
-        #region Helpers
+                transaction.Commit();
+            }
+        }
 
         private T Execute<T>(Func<SqlConnection, T> work)
         {
@@ -236,8 +318,22 @@
 
         private static void ExecuteNonQuery(SqlConnection connection, string strSql, params SqlParameter[] parameters)
         {
-            using (SqlCommand command = new SqlCommand(strSql, connection))
-            {
+            ExecuteNonQuery(connection, null, null, strSql, parameters);
+        }
+
+        /// <summary>
+        /// Runs strSql within transaction when one is given, and with the timeout in seconds when
+        /// one is given, else with the command's default timeout.
+        /// </summary>
+        private static void ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, int? iTimeoutSeconds,
+                                            string strSql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(strSql, connection, transaction))
+            {
+                if (iTimeoutSeconds.HasValue)
+                {
+                    command.CommandTimeout = iTimeoutSeconds.Value;
+                }
                 command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
             }
